The web safety check can never report a failure. It sets its result to true whatever happens while the ActiveX class IDs are being registered, and if the registry refuses one of them, the exception ends the whole check and the class IDs after it are never attempted. A machine is then left half configured, with no proper result to show for it. One refused class ID should not keep the others from being registered, and the check should report a failure whenever at least one could not be registered. Faults that are not registry errors should still surface as they do now.

Check fetches one registry key from IESafeSet.InitActiveX and loops over the class IDs, handing the key and each ID to IESafeSet.SetActiveX. After the loop it creates a ChkMsg and sets rtnResut to the constant true. So the method has two endings: a pass, or an exception that leaves it altogether. There is no path on which it returns a failed result, although reporting pass or fail is the point of a check.

The two halves of the problem share a cause: nothing stands between a single SetActiveX call and the end of the method. An error on one class ID is treated as an error of the entire run, which abandons the IDs still to come, and the result has no link to what the loop did. The IDs are independent of each other as far as this loop goes, since each call gets the same key and its own ID, so there is no reason for one to block the next.

I want the decision made per class ID. A small private method, TrySetActiveX, makes the existing call and answers true or false, and the loop clears a flag, allSet, on any false answer. That flag becomes rtnResut. Wrapping the whole loop in one try block would be shorter and would yield a failed result too, but it would still stop at the first refusal and leave the later IDs unregistered. Breaking out of the loop after the first failure has the same drawback, so the loop always runs to its end.

The choice of exceptions matters. A refused or failed registry write normally surfaces as UnauthorizedAccessException, SecurityException or IOException, and I catch just those three. Catching everything would turn a null key or a programming mistake into an ordinary failed check and hide it. Those faults keep leaving Check as they do today. I also leave InitActiveX outside the new handling: without a key there is nothing to register, so an exception there still propagates unchanged.

Take twenty class IDs where the eighth one visited is refused with UnauthorizedAccessException. Under the present lines seven are registered, the exception leaves Check, twelve are never tried, and no ChkMsg is returned. Under the new lines the eighth answers false, the other twelve are still tried, nineteen end up registered, and rtnResut is false. When all twenty go through, allSet stays true and the result is true, exactly as now.

For callers, the visible difference is that this check can now return false, and that these three exceptions no longer come out of the loop. The reporting code already carries the web safety result as a pass or fail value, so a false has somewhere to go. Whatever runs the checks probably has its own handling for exceptions, and it still has to be checked that nothing there relies on one arriving from this check. It also has to be checked whether SetActiveX swallows registry errors itself; if it does, such an error would still count as a pass, and the remedy would belong in that method. The header comment says the check always reports a pass, and the comment above the result says no outcome affects it, so both have to be reworded.

A test should pin three things: all class IDs accepted gives true; one refused in the middle gives false while the IDs after it are still registered; and an exception outside the three caught types still leaves Check. Because SetActiveX is called statically, the second case probably needs a registry location where write access to one class ID is denied, rather than a substitute object. It is worth placing the refused ID anywhere but last, since only then does the test show that the loop carries on.

@@ -1,5 +1,6 @@
 /*
- * Registers a fixed set of ActiveX class IDs through IESafeSet and always reports a pass. Check
+ * Registers a fixed set of ActiveX class IDs through IESafeSet and reports a pass only when every
+ * one of them went through. A registry error on one class ID does not stop the others. Check
  * builds a dictionary of twenty CLSIDs, each paired with the same PatBank3.cab codebase string. It
  * then gets a registry key from IESafeSet.InitActiveX and hands that key, together with each
  * CLSID, to SetActiveX. The work happens inside Check, so every run rewrites these entries.
@@ -8,7 +9,10 @@
 using MessageObject.Bizlogic;
 using MessageObject.Helpers;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security;
 using System.ServiceProcess;
 using System.Web;
 using System.Windows.Forms;
@@ -18,6 +22,30 @@
     [CheckMethodAttribute(GName = CheckGroup.h系统检测, Des_CN = "设置安全级别", Xh = 5, AreaFlag = "nomoralsys")]
     public class WebSafeSet : CheckBase
     {
+        // Registers one CLSID and tells whether it went through. Only the exceptions raised by a
+        // refused or failed registry access count as a failure of that CLSID; any other exception
+        // still leaves Check.
+        private static bool TrySetActiveX(RegistryKey registry, string clsid)
+        {
+            try
+            {
+                IESafeSet.SetActiveX(registry, clsid);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         public override ChkMsg Check(object param)
         {
             // Dictionary.Add throws on a duplicate key, so any CLSID added to this list must
@@ -46,14 +74,18 @@
             // The same key object is reused for every CLSID, so InitActiveX has to return a usable
             // key before the loop starts.
             RegistryKey registry = IESafeSet.InitActiveX();
+            bool allSet = true;
             foreach (KeyValuePair<string, string> e in Hashtable)
             {
-                IESafeSet.SetActiveX(registry, e.Key);
+                if (!TrySetActiveX(registry, e.Key))
+                {
+                    allSet = false;
+                }
             }
-            // No outcome from SetActiveX affects the result, so the check reports true whenever it
-            // gets this far without an exception.
+            // The loop always visits every CLSID; a single one that could not be registered is
+            // enough to fail the check.
             ChkMsg chkMsg = new ChkMsg();
-            chkMsg.rtnResut = true;
+            chkMsg.rtnResut = allSet;
             return chkMsg;
 
         }
